The culture utility can only tell us whether two cultures share a base language, ignoring dialect. Code that holds several items, each tied to a culture, therefore has no good way to pick one: taking the first language match can hand a Mexican Spanish user the Spain variant even though a Mexican one is available further on. We want a shared way to choose the best item for a culture, by default the current thread's: the exact culture first, then the first item in the same base language, otherwise nothing. Existing comparisons, and anything implementing the utility, must keep working unchanged.

The two `AreBaseCulturesEquivalent` overloads answer a yes or no question, and their summaries say plainly that dialect is ignored. That is a reasonable answer for a pair of cultures. It becomes a weak one when somebody uses it to search a collection, because every dialect of the right language counts as an equally good hit and the order of the collection decides the result.

That use is real. The colour note logic runs `FirstOrDefault` over its note sets with `AreBaseCulturesEquivalent`, passing `CurrentThreadCulture` and each set's culture. With sets for es-ES and es-MX in that order and a thread culture of es-MX, the predicate is already true for es-ES, so the search stops there and the exact set is never looked at. The comparison does what it documents; what is missing is an operation that knows about ranking.

Tightening `AreBaseCulturesEquivalent` itself would be wrong. Its contract is language equivalence, and a user whose thread culture is es-AR should still get a Spanish item when there is no Argentinian one. So both comparisons stay as they are, and the choice among several items becomes a separate operation built on top of them, with remarks on each overload pointing to it.

The natural home seems to be a new member on `ICultureUtility`, but `CultureUtility` implements that interface, and any test double probably does too. A new abstract member would break them all at compile time. A default interface body avoids that, but it needs a recent language version and runtime support, which I would have to check first. Extension methods in the same namespace need neither: `CultureMatchExtensions` works against any implementation and uses only `AreBaseCulturesEquivalent` and `CurrentThreadCulture`, which the interface already offers.

`FindBestCultureMatch` takes the items and a selector that reads the culture from an item, so it is not bound to one type. It walks the sequence once. An item whose culture equals the target is returned at once; otherwise the first item with an equivalent base language is remembered and returned after the loop. For es-MX against es-ES, es-MX it now gives the es-MX item. For es-AR against the same two it gives es-ES, which is also what a first-match search gives, so the ranking only matters when an exact match exists.

The target is explicit in one overload and comes from `CurrentThreadCulture` in the other. I prefer that to an optional parameter defaulting to null, because a null target would then silently mean the current culture and hide a mistake in the caller. As written, a null target fails as soon as there is an item to compare. The summary of `CurrentThreadCulture` gains a line saying that it is the default target, since that is now part of what the property is for.

When nothing matches, or the sequence is empty, the result is the default value of `T`, the same convention `FirstOrDefault` has. I keep a separate `hasBaseMatch` flag rather than testing the remembered item against null, so value types work without a constraint and a legitimate default value is not mistaken for no match. An item whose selector yields a null culture is never an exact match; it goes on to `AreBaseCulturesEquivalent`, in the same argument order the colour note logic uses, so whatever that comparison does with null still applies. Once a language match is held, later items are only checked for equality.

Equality here is `CultureInfo.Equals`, which looks at the culture name and its comparison rules. Two cultures that share a name but sort differently are therefore not exact, though they should still match on language. A neutral es item gets no special rank over es-ES: both are simply language matches and the earlier one wins. That keeps the rule to two steps that fit in one sentence.

A test should pin down the exact item winning when it stands after another dialect, the first language match winning when no item is exact, the default value for an empty or unrelated sequence, and the shorter overload using the utility's own thread culture. Moving the colour note search over to this is a sensible follow-up, but it changes which set some users see, so it deserves its own step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Resolves and sets cultures for the application.
     /// </summary>
+    /// <remarks>
+    /// To choose one of several items by culture, use <see cref="CultureMatchExtensions"/>, which
+    /// prefers the exact culture over another dialect of the same language.
+    /// </remarks>
     public interface ICultureUtility
     {
         /// <summary>
@@ -25,7 +30,7 @@
         IList<string> GetCultureAbbreviations(CultureInfo cultureInfo);
 
         /// <summary>
-        /// Get CultureInfo for current thread.
+        /// Get CultureInfo for current thread. Items are matched against it when no other culture is given.
         /// </summary>
         CultureInfo CurrentThreadCulture { get; }
 
@@ -66,11 +71,57 @@
         /// <summary>
         /// Flag for whether two supplied cultures have equivalent base language (i.e., dialect is ignored).
         /// </summary>
+        /// <remarks>
+        /// Every dialect of a language is an equal match here. To pick the best of several items, use
+        /// <see cref="CultureMatchExtensions"/>.
+        /// </remarks>
         bool AreBaseCulturesEquivalent(CultureInfo ci1, CultureInfo ci2);
 
         /// <summary>
         /// Flag for whether two supplied cultures have equivalent base language (i.e., dialect is ignored).
         /// </summary>
+        /// <remarks>
+        /// Every dialect of a language is an equal match here. To pick the best of several items, use
+        /// <see cref="CultureMatchExtensions"/>.
+        /// </remarks>
         bool AreBaseCulturesEquivalent(string ci1Name, string ci2Name);
     }
+
+    /// <summary>
+    /// Chooses among items that each belong to a culture.
+    /// </summary>
+    public static class CultureMatchExtensions
+    {
+        /// <summary>
+        /// Get the item that best matches the current thread culture.
+        /// </summary>
+        public static T FindBestCultureMatch<T>(this ICultureUtility cultureUtility, IEnumerable<T> items, Func<T, CultureInfo> cultureSelector)
+        {
+            return cultureUtility.FindBestCultureMatch(items, cultureSelector, cultureUtility.CurrentThreadCulture);
+        }
+
+        /// <summary>
+        /// Get the first item with exactly the target culture, else the first item with an equivalent
+        /// base language, else the default value of the item type.
+        /// </summary>
+        public static T FindBestCultureMatch<T>(this ICultureUtility cultureUtility, IEnumerable<T> items, Func<T, CultureInfo> cultureSelector, CultureInfo targetCulture)
+        {
+            T baseMatch = default(T);
+            bool hasBaseMatch = false;
+            foreach (T item in items)
+            {
+                CultureInfo itemCulture = cultureSelector(item);
+                if (targetCulture.Equals(itemCulture))
+                {
+                    return item;
+                }
+                if (!hasBaseMatch && cultureUtility.AreBaseCulturesEquivalent(targetCulture, itemCulture))
+                {
+                    baseMatch = item;
+                    hasBaseMatch = true;
+                }
+            }
+            return baseMatch;
+        }
+    }
 }
